When the purchase order history window fails to open, its splash screen stays on screen. The constructor shows the splash and then does all of the window's setup. If any of that setup throws, the caller gets an exception instead of a form, and the splash is left visible with nothing that can close it.

A failed opening should take its splash down with it. The caller must still receive the same exception as today. A successful opening must look and behave exactly as it does now, including the order of the setup steps and the progress values.

The constructor creates a FrmSplash, shows it, lets it paint through Application.DoEvents, sets the static progress to 5 and refreshes. Everything after that, starting with InitializeComponent, runs while the splash is already on screen. There is no exception handling around any of it, so the constructor quietly assumes that every later step succeeds.

That assumption is the cause of the problem. The only reference to this splash that I can rely on is the MyFrmSplash field of the form being built. When a constructor throws, the new expression never hands the object back, so the calling code has no form to close and no way to reach the field. Code that normally takes the splash down probably runs later in the form's life, for instance on load, and a form that was never returned does not get that far. The window is modeless and visible, so it simply stays.

Take InitializeComponent throwing an InvalidOperationException. Under the present lines the progress is 5, the splash is visible, the exception leaves the constructor and the splash remains at 5. With the new lines the same exception reaches a catch block in the constructor, the splash is disposed and its window goes away, and the InvalidOperationException then carries on to the caller. A failure while the shared formats are applied behaves the same way, except that the progress has already reached 10: today a splash stuck at 10 is left behind, afterwards none is.

I want the protected region to begin before Show, not just before InitializeComponent. Application.DoEvents pumps whatever messages are waiting, so an exception can surface there too, and by then the splash is visible. The creation of the splash stays outside the try, because if that fails there is no splash to clean up and the field would still be null inside the catch.

For the cleanup I choose Dispose over Close. Close goes through the closing events, and a handler on the splash could cancel it or do work that expects a finished form. Dispose destroys the window without asking. It is also harmless if the splash has somehow been disposed already, since disposing a form twice does nothing the second time. What I have to avoid is a cleanup step that raises a new exception and hides the one that matters, and this is the quietest call available.

The catch has no exception variable and ends in a bare throw. The exception type, message and object stay what they are today, so a caller that catches something specific keeps working. I do not wrap the exception, show a message box or swallow it: the constructor cannot know how the caller wants to report the failure, and returning a half-built form would be worse than the stray splash. A finally block would be wrong as well, because on success the splash has to remain open for whatever closes it now.

Wrapping the whole body in one try would push a long stretch of heavily commented setup one level deeper and bury the short failure path at the bottom. I prefer to let the constructor read as a sequence: show the splash, build the controls, apply the shared settings, attach the position handlers, with the catch right beneath. The three stages become private methods cut at points where the code already changes subject. There is a diagnostic benefit too: a bare rethrow can blur the line number in the frame that rethrows, while the frame of the stage that failed keeps its own.

The order must not move. The controls have to exist before the formats and the help file are assigned, and the header comment says the PositionChanged subscriptions come last, after all of that setup. Calling the three methods in that sequence preserves this, and the statements inside each stage keep their order. The progress still goes to 5 before the controls are built and to 10 before the formats are applied. The header and the constructor's summary should also mention what happens on failure, since they describe the constructor's behaviour in detail.

I leave two things alone on purpose. The partly built form itself is not disposed in the catch, because that would run disposal code in the base class against fields that may still be null, and a second exception from there would mask the first. The static progress value also keeps whatever it had reached, 5 or 10; the next opening of this form sets it to 5 again as part of its own start.

A test should force a failure in each stage and check two things: no FrmSplash remains in Application.OpenForms, and the exception that arrives is the very instance that was thrown. A third case should open the form normally and confirm that the splash is still alive when the constructor returns, which guards against someone later turning the catch into a finally. These need a UI thread and probably some application state in FrmMain, so a manual check may be the practical route.

@@ -6,7 +6,9 @@
  * lists that are filled and read outside the constructor, and only a few fields get values where
  * they are declared. The constructor's order matters: controls have to exist before their size,
  * formats and help settings are read or set. The two PositionChanged subscriptions come last,
- * after all of that setup has run.
+ * after all of that setup has run. If any of this work throws, the constructor disposes the splash
+ * screen and lets the same exception go on to the caller, because a form that was never returned
+ * cannot close its own splash later.
  */
 namespace LorveNia
 {
@@ -340,20 +342,41 @@
         /// Shows the splash screen first, then builds the form, and then applies the shared display
         /// settings. Handlers are attached only at the end, so DocumentNo_SelectedIndexChanged and
         /// VendorPosition_Changed cannot be triggered by a position change while the form is still
-        /// being built.
+        /// being built. If any step throws, the splash is taken down and the exception is passed on
+        /// unchanged. After a successful run the splash is still open when the constructor returns.
         /// </summary>
         public FrmPurchaseOrderHis()
         {
             this.MyFrmSplash = new FrmSplash();
-            // Show followed by Application.DoEvents lets the splash window process its pending
-            // paint messages. Without that, it could stay blank while the constructor keeps the UI
-            // thread busy.
-            this.MyFrmSplash.Show();
-            Application.DoEvents();
-            // Each change to the static progress value is followed by Refresh, so the splash is
-            // redrawn at once rather than when the message loop next runs.
-            FrmSplash.piProgress = 5;
-            this.MyFrmSplash.Refresh();
+            try
+            {
+                // Show followed by Application.DoEvents lets the splash window process its pending
+                // paint messages. Without that, it could stay blank while the constructor keeps the
+                // UI thread busy.
+                this.MyFrmSplash.Show();
+                Application.DoEvents();
+                // Each change to the static progress value is followed by Refresh, so the splash is
+                // redrawn at once rather than when the message loop next runs.
+                FrmSplash.piProgress = 5;
+                this.MyFrmSplash.Refresh();
+                this.BuildHistoryControls();
+                this.ApplySharedSettings();
+                this.AttachPositionHandlers();
+            }
+            catch
+            {
+                // The caller never receives a form whose constructor threw, so this is the last
+                // chance to remove the splash. Dispose is used because Close can be cancelled.
+                this.MyFrmSplash.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the controls, items and labels, and records the form's starting size.
+        /// </summary>
+        private void BuildHistoryControls()
+        {
             // This has to run before any line below that touches a control, a grid column or
             // helpProvider1, because those fields have no initializer and are null until it runs.
             this.InitializeComponent();
@@ -368,6 +391,14 @@
             // and label loading have finished.
             FrmSplash.piProgress = 10;
             this.MyFrmSplash.Refresh();
+        }
+
+        /// <summary>
+        /// Applies the formats and help file shared through FrmMain. The columns and the help
+        /// provider must already exist, so this runs after BuildHistoryControls.
+        /// </summary>
+        private void ApplySharedSettings()
+        {
             // Display formats come from shared FrmMain strings instead of literals, so these
             // columns follow the application-wide setting. Columns 16 and 17 share one number
             // format, column 18 uses a different one, and column 13 uses the date-time format.
@@ -378,6 +409,13 @@
             // Points the help provider at the application's shared help file, so help for this
             // form resolves against the same file as the rest of the program.
             this.helpProvider1.HelpNamespace = FrmMain.pszHelpFile;
+        }
+
+        /// <summary>
+        /// Attaches the position handlers. This is the last step of the constructor's work.
+        /// </summary>
+        private void AttachPositionHandlers()
+        {
             // Each indexer call returns the binding manager for that view from this form's
             // BindingContext, and PositionChanged fires whenever that manager's current row moves.
             // The handler on MyDataView2 and the handler on MyDataView3 therefore run on
